The ownership provider switches its network synchronization providers between local and remote control in five places: three branches of the default-state setup, the operator-gained-ownership handler and the group-mode participant handler. Each place repeats the same nested loop over synchronization providers, and the two handlers also repeat the outer loop over all runtime extensions. Any future change to how the providers are notified has to be made in every copy. The notification logic should live in one place. The behaviour must stay exactly as it is: which providers get told that ownership is available or unavailable, and in which situations.

Today the class tells synchronization providers about ownership by looping over `extension.SynchronizationProviders` and calling either `OnOwnershipAvailable` or `OnOwnershipUnavailable`. That loop appears three times inside `SetDefaultOwnershipState`, once more in `OnOperatorGainedOwnership`, and again in `OnParticipantGainedOwnershipInGroupPlayMode`. In the last two it sits inside an outer loop over `_runtimeExtensions`. The copies differ only in which of the two methods they call. This is the part of the class that actually drives local versus remote control, so it is where a maintainer will next need to change things, for example to add a check or change the notification order. With five copies, it is easy to update one and miss another.

I plan two small private helpers. The first takes a single `NetworkExtension` and a boolean saying whether ownership is available, then walks its providers and calls the matching method. The second walks `_runtimeExtensions` and delegates each extension to the first. I prefer a boolean parameter to two pairs of "available" and "unavailable" helpers, because `SetDefaultOwnershipState` can then express its operator branch as a single call.

That operator branch is the main simplification. When `_photonView.OwnerActorNr == OPERATOR_ACTOR_NUMBER`, the current code calls `OnOwnershipUnavailable` if `_photonView.AmOwner` is true and `OnOwnershipAvailable` otherwise. That is availability equal to `!_photonView.AmOwner`, so the inner if/else becomes one call. I keep both of the existing comments about local and remote control next to it, because they still describe what each case means.

The non-operator branch keeps its early `return` when `AmOwner` is true. The comment there says the state should be unreachable, and I do not want to change what happens if it is reached anyway. Otherwise that branch calls the helper with `false`, as before.

Two examples check the equivalence. Take a participant client where the view is owned by actor 1 and `AmOwner` is false. Today that goes to the else arm of the inner if and calls `OnOwnershipAvailable` on every provider. With the change it calls the helper with `!false`, which is true, so it takes the same path. Now take the operator itself, owning actor 1 with `AmOwner` true. Today it calls `OnOwnershipUnavailable`; with the change it passes `false`, which gives the same call. The order of providers is whatever `SynchronizationProviders` enumerates, and a single foreach still drives it, so the order does not change.

In `OnOperatorGainedOwnership` the early return for a local master client stays where it is. The double loop becomes a call to the all-extensions helper with `true`. In `OnParticipantGainedOwnershipInGroupPlayMode` the `IsLocal` branch, which clears `_isDoingTakeOver` and logs, is untouched. The else branch becomes the same helper with `false`. The "if the owner is not valid" comment stays above each call.

The helpers change no public surface. `Initialize`, `AddNetworkExtension`, `OnOwnerChange` and the component's behaviour when it is added to an interactable all stay the same, so the code that fetches or adds this component keeps working. The single-extension helper can be static because it touches no instance state. The all-extensions helper reads `_runtimeExtensions`, so it must be an instance method. I place both right after `SetDefaultOwnershipState`, ahead of the ownership-management region, since they are shared by setup and by the owner-change callbacks.

A test should pin down the four observable cases with a fake synchronization provider that records calls. These are the default state for operator-owned plus `AmOwner`, operator-owned plus not `AmOwner`, and participant-owned plus not `AmOwner`. The fourth is an owner change in group mode to a remote participant, which should notify every provider of every added extension with `OnOwnershipUnavailable`. Each case should record exactly one call per provider.

@@ -84,22 +84,9 @@
             // the master client is always assigned ownership of the object until the scenario starts
             if (_photonView.OwnerActorNr == OPERATOR_ACTOR_NUMBER)
             {
-                if (_photonView.AmOwner)
-                {
-                    // if am owner and am valid then set the provider to local control
-                    foreach (NetworkSynchronizationProvider synchronizationProvider in extension.SynchronizationProviders)
-                    {
-                        synchronizationProvider.OnOwnershipUnavailable();
-                    }
-                }
-                else
-                {
-                    // if am owner and am not valid then set the provider to remote control
-                    foreach (NetworkSynchronizationProvider synchronizationProvider in extension.SynchronizationProviders)
-                    {
-                        synchronizationProvider.OnOwnershipAvailable();
-                    }
-                }
+                // if am owner and am valid then set the provider to local control,
+                // if am owner and am not valid then set the provider to remote control
+                SetOwnershipAvailability(extension, !_photonView.AmOwner);
             }
             else
             {
@@ -110,12 +97,35 @@
                     return;
                 }
                 
-                foreach (NetworkSynchronizationProvider synchronizationProvider in extension.SynchronizationProviders)
+                SetOwnershipAvailability(extension, false);
+            }
+        }
+
+        /// <summary>
+        /// Notifies every synchronization provider of the given extension whether ownership is available.
+        /// </summary>
+        private static void SetOwnershipAvailability(NetworkExtension extension, bool isAvailable)
+        {
+            foreach (NetworkSynchronizationProvider synchronizationProvider in extension.SynchronizationProviders)
+            {
+                if (isAvailable)
+                {
+                    synchronizationProvider.OnOwnershipAvailable();
+                }
+                else
                 {
                     synchronizationProvider.OnOwnershipUnavailable();
                 }
             }
         }
+
+        private void SetOwnershipAvailabilityForAllExtensions(bool isAvailable)
+        {
+            foreach (NetworkExtension extension in _runtimeExtensions)
+            {
+                SetOwnershipAvailability(extension, isAvailable);
+            }
+        }
         
         #region OWNERSHIP MANAGEMENT
         
@@ -196,14 +206,8 @@
                 return;
             }
 
-            foreach (NetworkExtension extension in _runtimeExtensions)
-            {
-                // if the owner is not valid then set the provider to remote control
-                foreach (NetworkSynchronizationProvider synchronizationProvider in extension.SynchronizationProviders)
-                {
-                    synchronizationProvider.OnOwnershipAvailable();
-                }
-            }
+            // if the owner is not valid then set the provider to remote control
+            SetOwnershipAvailabilityForAllExtensions(true);
         }
 
         private void OnParticipantGainedOwnership(Player participant)
@@ -255,14 +259,8 @@
             }
             else
             {
-                foreach (NetworkExtension extension in _runtimeExtensions)
-                {
-                    // if the owner is not valid then set the provider to remote control
-                    foreach (NetworkSynchronizationProvider synchronizationProvider in extension.SynchronizationProviders)
-                    {
-                        synchronizationProvider.OnOwnershipUnavailable();
-                    }
-                }
+                // if the owner is not valid then set the provider to remote control
+                SetOwnershipAvailabilityForAllExtensions(false);
             }
         }
 
